The SUB and NPC fields of a tutorial character row are arrays, but the table can only be searched one element at a time. To find every row that uses a given value in any SUB slot, or in any NPC slot, a caller has to query each slot separately, join the lists and remove rows that turn up more than once.

The table should answer both questions directly: each matching row exactly once, and an empty list when nothing matches. The existing per-slot queries must keep behaving as they do now.

The row type has two array-backed fields, SUB with two elements and NPC with three, and the table exposes them as separate queries per element. SelectBySUB_01 and SelectBySUB_02 read columns 23 and 24, and SelectByNPC1 to SelectByNPC3 read columns 25 to 27. Each of them hands val to FindAllRows on its own column and returns whatever list comes back. The header comment even states this as the rule: one method per element column rather than one for the whole array.

That rule is fine when the slot itself matters, but it is awkward when the question is whether a value occurs in the field at all. The caller has to know how many slots there are, call each query and merge the results. The easy mistake is to concatenate the lists and forget that one row can hold the same value in two slots, which would then process that row twice.

Take a row A with "wolf" in its first and third NPC slots, and a row B with "wolf" only in the second. Today SelectByNPC1("wolf") gives A, SelectByNPC2("wolf") gives B and SelectByNPC3("wolf") gives A again, so a plain join is A, B, A. With the new SelectByAnyNPC("wolf") the result is A, B. On the SUB side, a row holding "x" only in its second slot is missed by SelectBySUB_01("x") and found by SelectByAnySUB("x").

I want the two new methods to be thin and share one private helper, FindAllRowsInColumns, which takes the value and the column indexes. Writing the merge out twice would duplicate the part most likely to go wrong. Having the helper call GetStringColumn(column).FindAllRows(val) keeps matching identical to the per-slot queries, so whatever counts as a match there counts here too. Walking all rows and comparing the arrays by hand would be the other route, but it would introduce a second notion of equality beside the one the columns already use.

The helper builds a fresh list instead of appending to the first one it receives. I don't know whether FindAllRows hands out a list that something else also holds, and adding to it could corrupt a later query. For the same reason I skip a null result: I would have to check what FindAllRows returns when nothing matches, and skipping null means the new methods give an empty list either way. The existing methods keep returning exactly what they return now.

Duplicates are dropped with List.Contains on the row objects. Tutorial_Character_Data is a class, and the columns of one table probably hand back the same row instances, so this compares the right thing; that is worth confirming with the test below. Contains makes the merge quadratic in the number of matches, which I accept because a tutorial character table is presumably small. The order of the result follows the slots: matches from the first slot, then rows that only match in a later one. It is not necessarily table order, so the comment on the helper says so.

An empty string needs no special treatment. If empty cells are stored as empty strings, searching for one will return rows with at least one unused slot, which is consistent with what the per-slot queries would say. Filtering it out would make the combined query disagree with the single ones.

Two comments stop being true and need to follow: the header's claim that there is no query for a whole array, and the summary saying each SelectBy goes to its own single column. A test should pin down a value found only in a later slot, a value repeated in two slots of one row yielding that row once, a value absent everywhere yielding an empty list rather than null, and a value present only in NPC not showing up in the SUB query.

@@ -3,7 +3,8 @@
  * which GetDataByID and GetDataByNAME then query for a single row through FindRowOrDefault. The
  * SelectBy methods each return a list of matching rows for one column, using the same column
  * indexes as the properties of Tutorial_Character_Data. Array-backed fields on the row type get
- * one SelectBy method per element column rather than one for the whole array.
+ * one SelectBy method per element column, plus one SelectByAny method that searches all elements
+ * of the array together.
  */
 using System.Collections.Generic;
 
@@ -42,9 +43,10 @@
 	}
 
 	/// <summary>
-	/// Each SelectBy passes val to FindAllRows on its column and returns the resulting list; int
-	/// parameters go through GetIntColumn and string parameters through GetStringColumn, matching
-	/// the type the row property reads.
+	/// Each single-column SelectBy passes val to FindAllRows on its column and returns the resulting
+	/// list; int parameters go through GetIntColumn and string parameters through GetStringColumn,
+	/// matching the type the row property reads. The SelectByAny methods merge several columns
+	/// through FindAllRowsInColumns instead.
 	/// </summary>
 	public List<Tutorial_Character_Data> SelectByID(int val) { return GetIntColumn(0).FindAllRows(val); }
 	public List<Tutorial_Character_Data> SelectByNAME(string val) { return GetStringColumn(1).FindAllRows(val); }
@@ -76,9 +78,40 @@
 	public List<Tutorial_Character_Data> SelectBySUB_01(string val) { return GetStringColumn(23).FindAllRows(val); }
 	public List<Tutorial_Character_Data> SelectBySUB_02(string val) { return GetStringColumn(24).FindAllRows(val); }
 	/// <summary>
+	/// Returns the rows that hold val in at least one element of SUB, each row once.
+	/// </summary>
+	public List<Tutorial_Character_Data> SelectByAnySUB(string val) { return FindAllRowsInColumns(val, 23, 24); }
+	/// <summary>
 	/// NPC1 to NPC3 read columns 25 to 27, matching NPC[0] to NPC[2] on the row.
 	/// </summary>
 	public List<Tutorial_Character_Data> SelectByNPC1(string val) { return GetStringColumn(25).FindAllRows(val); }
 	public List<Tutorial_Character_Data> SelectByNPC2(string val) { return GetStringColumn(26).FindAllRows(val); }
 	public List<Tutorial_Character_Data> SelectByNPC3(string val) { return GetStringColumn(27).FindAllRows(val); }
+	/// <summary>
+	/// Returns the rows that hold val in at least one element of NPC, each row once.
+	/// </summary>
+	public List<Tutorial_Character_Data> SelectByAnyNPC(string val) { return FindAllRowsInColumns(val, 25, 26, 27); }
+
+	/// <summary>
+	/// Merges the FindAllRows results of several string columns into a new list. A row that matches
+	/// in more than one column is listed once, at the position of its first match, so the order
+	/// follows the columns and not necessarily the table. The list is empty when nothing matches.
+	/// </summary>
+	private List<Tutorial_Character_Data> FindAllRowsInColumns(string val, params int[] columns)
+	{
+		List<Tutorial_Character_Data> result = new List<Tutorial_Character_Data>();
+		foreach (int column in columns)
+		{
+			List<Tutorial_Character_Data> found = GetStringColumn(column).FindAllRows(val);
+			if (found == null)
+				continue;
+
+			foreach (Tutorial_Character_Data row in found)
+			{
+				if (!result.Contains(row))
+					result.Add(row);
+			}
+		}
+		return result;
+	}
 }
